A chart series keeps its Tag through save and load only when the tag is a string. A number, date, boolean or identifier used as a tag is silently discarded on the way out, so the series comes back without it and code that relies on the tag stops matching its data. Tags of the common simple value types should survive a save and load with both value and type intact, whatever the culture. String tags must be written exactly as now, existing saved charts must load as before, and tags of any other kind may still be dropped.

The constructor that reads a series copies the tag only under `cds.m_tag is String`. Every other object falls through and `Tag` stays empty, as the comment above that test admits. On the way back, `SetChartDataSeries` assigns the tag only when `m_tag.Length != 0`, so an empty string means "leave the target alone". Together these make the loss silent: nothing is written, nothing is restored, and nothing tells the caller.

A tag is typically a key: an order number, a date or an identifier that links the series to something in the application. Integers and `Guid` values are natural choices there, and they are exactly what gets lost. The program builds this object from a series, deserializes one again, and writes it back into a series, so the loss probably shows up wherever a chart is saved and reloaded.

The root cause is that the stored form has room for text but not for what the text stands for. Writing `42` into `Tag` alone would bring back the string "42", and a caller that casts the tag to `int` would then fail, which is arguably worse than a missing tag. So a second piece of information has to travel with the text: the type name.

I add that as a separate optional property, `TagType`, with an empty default. The alternative is to pack the type into the tag text, say as a prefix, but then a string tag that happens to start the same way becomes ambiguous, and charts already saved with such strings could change meaning. With a separate property, an absent type name simply means "this is a string", which is what every existing saved chart says.

For the type name I reuse `typeToString`, which already drops the `System.` prefix, so the stored name is `Int32` or `Guid`, in line with how data types are written. For the reverse direction I do not go through a general type lookup. The name only ever needs to mean one of a short list of types, so I keep them in one table, `tagTypes`, and search that. The same table decides what is saved, so the two directions agree on which types are supported.

The table also settles enums cleanly. `Type.GetTypeCode` reports an enum as its underlying integer, so a plain switch on the type code would save an enum tag as a number and return an `int`. Because `getTag` first asks whether the tag's exact type is in the table, an enum is not matched and is dropped as it is today. Supporting enums properly would mean finding types in the application's own assemblies, which is a different feature.

Text conversion goes through `XmlConvert`, because its output does not depend on the current culture. A chart saved under a culture with a decimal comma has to load under one with a decimal point. The namespace `System.Xml` needs an import, but the file already uses its serialization child namespace. `XmlConvert` also has matching pairs of methods for nearly everything in the table, including `Guid` and `TimeSpan`.

Two types need a little care. A `char` is stored as its numeric code, because a blank or a control character is not reliable as element text. A `DateTime` uses the round-trip mode, so its kind is carried: a UTC value stays UTC and an unspecified one stays unspecified. A local time is written with its offset and comes back as the same instant in the local time of the machine that reads it, which is the sensible meaning for a local value.

Take a series whose tag is the integer 42. Under the present lines the `is String` test fails, `Tag` stays empty, and the length test on the way back leaves the target's tag as it was. Under the new lines `Tag` is "42" and `TagType` is "Int32", and `textToTag` returns a boxed `int` with the value 42.

Now take a series whose tag is the string "42". Today `Tag` is "42" and the same string is restored. Under the new lines `getTag` takes the string branch and leaves `TagType` empty, `findTagType` finds no match for an empty name, and the text is returned unchanged. The output does not grow either, because a property at its declared default is left out.

Input can also be edited by hand or come from elsewhere, so the type name may be unknown or the text may not fit it. In both cases I keep the text as a string tag. For `Tag` "abc" with `TagType` "Int32", `XmlConvert.ToInt32` raises a `FormatException`, and a value too large for its type raises an `OverflowException`; I catch those two and return "abc". Failing the whole chart load over a tag seems disproportionate, and discarding the text would repeat the silent loss this is meant to cure.

Conversion happens in `SetChartDataSeries` rather than in the property setters. The two properties can arrive in either order during deserialization, and a setter for one could not count on the other being filled in. By the time the series is written, both are settled.

One effect is visible to callers beyond the obvious. When settings taken from a series with, say, a numeric tag are applied to a series that already has a tag, the existing tag is now replaced, just as a string tag already replaces it. An empty tag still leaves the target's tag untouched. The type converter attached to this class probably picks up the new property like any other public one, but that still has to be checked in the designer.

A test should send one value of each listed type through XML and compare both value and runtime type, with the thread culture changed between writing and reading. It should include `double.NaN`, the blank character, and dates of UTC and unspecified kind. It should also pin that a string tag produces no type name, that a lone `Tag` of "42" loads as a string, that an enum tag is still dropped, and that mismatched text such as "abc" for `Int32` comes back as a string.

@@ -3,13 +3,16 @@
  * writes such an object back into a series. The constructor reads a series: point arrays become
  * delimited strings through the internal _x to _y3 properties, the five data types and the five
  * data field names each become one ';'-joined string, and data-label settings are copied into the
- * DL fields. SetChartDataSeries runs the reverse path, parsing those strings back and re-linking
+ * DL fields. A tag is kept when it is a string or one of a few simple value types; the latter are
+ * stored as culture-independent text together with a type name.
+ * SetChartDataSeries runs the reverse path, parsing those strings back and re-linking
  * the styles, fill style and histogram to the target series. DefaultValue attributes and the
  * ShouldSerialize methods keep unchanged settings out of the output.
  */
 namespace C1.Win.C1Chart
 {
 	using System;
+	using System.Xml;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -61,9 +64,9 @@
 			}
 			getDataFields(cds);
 
-			// Only a string tag can be kept; any other tag object is dropped and Tag stays empty.
-			if(cds.m_tag is String)
-				m_tag = (String)cds.m_tag;
+			// A string tag, or a tag of one of the types in tagTypes, is kept; any other tag object
+			// is dropped and Tag stays empty.
+			getTag(cds);
 
 			m_tt = cds.m_tt;
 			m_ttl = cds.m_ttl;
@@ -130,7 +133,7 @@
 
 			// An empty tag leaves the series' existing tag untouched rather than clearing it.
 			if(m_tag.Length != 0)
-				cds.m_tag = m_tag;
+				cds.m_tag = textToTag(m_tag, m_tagType);
 
 			cds.m_tt = m_tt;
 			cds.m_ttl = m_ttl;
@@ -164,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Drops a leading System. from the type name, so System.Double is stored as Double.
+		/// Drops a leading System. from the type name, so System.Double is stored as Double. Names
+		/// both the data types and the type of a tag that is not a string.
 		/// </summary>
 		private string typeToString(Type t)
 		{
@@ -172,6 +176,43 @@
 			if(s.StartsWith(sysPrefix))
 				s = s.Substring(sysPrefix.Length);
 			return s;
+		}
+		/// <summary>
+		/// Stores the tag of the series as text. The type name is recorded only for a tag that is
+		/// not a string, so string tags are written without one.
+		/// </summary>
+		private void getTag(ChartDataSeries cds)
+		{
+			object tag = cds.m_tag;
+			if(tag == null)
+				return;
+
+			if(tag is String)
+			{
+				m_tag = (String)tag;
+				return;
+			}
+
+			// The exact type must be listed, so an enum is not mistaken for its underlying integer.
+			Type t = tag.GetType();
+			if(Array.IndexOf(tagTypes, t) >= 0)
+			{
+				m_tag = tagToText(tag);
+				m_tagType = typeToString(t);
+			}
+		}
+
+		/// <summary>
+		/// Finds the supported tag type stored under the given name, or null when there is none.
+		/// </summary>
+		private Type findTagType(string name)
+		{
+			foreach(Type t in tagTypes)
+			{
+				if(typeToString(t) == name)
+					return t;
+			}
+			return null;
 		}
 		private void setDataFields(ChartDataSeries cds)
 		{
@@ -334,6 +375,17 @@
 			set { m_tag = value; }
 		}
 
+		/// <summary>
+		/// Name of the type that Tag is converted to when it is written into a series, such as
+		/// Int32 or DateTime. Empty for a string tag.
+		/// </summary>
+		[DefaultValue("")]
+		public string TagType
+		{
+			get { return m_tagType; }
+			set { m_tagType = value; }
+		}
+
 		[DefaultValue("")]
 		public string TooltipText
 		{
@@ -413,6 +465,114 @@
 		private double[] stringToDA(string ds)
 		{
 			return baseChartUtils.StringToDoubleArray(ds, ';');
+		}
+
+		/// <summary>
+		/// Converts a tag of one of the types in tagTypes to text that does not depend on the
+		/// current culture.
+		/// </summary>
+		private string tagToText(object tag)
+		{
+			if(tag is Guid)
+				return XmlConvert.ToString((Guid)tag);
+			if(tag is TimeSpan)
+				return XmlConvert.ToString((TimeSpan)tag);
+
+			switch(Type.GetTypeCode(tag.GetType()))
+			{
+				case TypeCode.Boolean:
+					return XmlConvert.ToString((bool)tag);
+				case TypeCode.Char:
+					// Stored as its code: blanks and control characters are unsafe as element text.
+					return XmlConvert.ToString((ushort)(char)tag);
+				case TypeCode.SByte:
+					return XmlConvert.ToString((sbyte)tag);
+				case TypeCode.Byte:
+					return XmlConvert.ToString((byte)tag);
+				case TypeCode.Int16:
+					return XmlConvert.ToString((short)tag);
+				case TypeCode.UInt16:
+					return XmlConvert.ToString((ushort)tag);
+				case TypeCode.Int32:
+					return XmlConvert.ToString((int)tag);
+				case TypeCode.UInt32:
+					return XmlConvert.ToString((uint)tag);
+				case TypeCode.Int64:
+					return XmlConvert.ToString((long)tag);
+				case TypeCode.UInt64:
+					return XmlConvert.ToString((ulong)tag);
+				case TypeCode.Single:
+					return XmlConvert.ToString((float)tag);
+				case TypeCode.Double:
+					return XmlConvert.ToString((double)tag);
+				case TypeCode.Decimal:
+					return XmlConvert.ToString((decimal)tag);
+				case TypeCode.DateTime:
+					return XmlConvert.ToString((DateTime)tag, XmlDateTimeSerializationMode.RoundtripKind);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reverses tagToText. Text with no type name, with an unknown one, or that does not fit
+		/// the named type is returned unchanged as a string tag.
+		/// </summary>
+		private object textToTag(string text, string typeName)
+		{
+			Type t = findTagType(typeName);
+			if(t == null)
+				return text;
+
+			try
+			{
+				if(t == typeof(Guid))
+					return XmlConvert.ToGuid(text);
+				if(t == typeof(TimeSpan))
+					return XmlConvert.ToTimeSpan(text);
+
+				switch(Type.GetTypeCode(t))
+				{
+					case TypeCode.Boolean:
+						return XmlConvert.ToBoolean(text);
+					case TypeCode.Char:
+						return (char)XmlConvert.ToUInt16(text);
+					case TypeCode.SByte:
+						return XmlConvert.ToSByte(text);
+					case TypeCode.Byte:
+						return XmlConvert.ToByte(text);
+					case TypeCode.Int16:
+						return XmlConvert.ToInt16(text);
+					case TypeCode.UInt16:
+						return XmlConvert.ToUInt16(text);
+					case TypeCode.Int32:
+						return XmlConvert.ToInt32(text);
+					case TypeCode.UInt32:
+						return XmlConvert.ToUInt32(text);
+					case TypeCode.Int64:
+						return XmlConvert.ToInt64(text);
+					case TypeCode.UInt64:
+						return XmlConvert.ToUInt64(text);
+					case TypeCode.Single:
+						return XmlConvert.ToSingle(text);
+					case TypeCode.Double:
+						return XmlConvert.ToDouble(text);
+					case TypeCode.Decimal:
+						return XmlConvert.ToDecimal(text);
+					case TypeCode.DateTime:
+						return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+					default:
+						return text;
+				}
+			}
+			catch(FormatException)
+			{
+				return text;
+			}
+			catch(OverflowException)
+			{
+				return text;
+			}
 		}
 
 		/// <summary>
@@ -471,6 +631,7 @@
 		/// </summary>
 		string m_dataFields = String.Empty;
 		string m_tag = String.Empty;
+		string m_tagType = String.Empty;
 		string m_tt = String.Empty, m_ttl = String.Empty;
 
 		SeriesDisplayEnum m_seriesDisplay;
@@ -479,6 +640,19 @@
 		/// Prefix stripped by typeToString and restored by stringToType.
 		/// </summary>
 		const string sysPrefix = "System.";
+
+		/// <summary>
+		/// Types other than string that a tag can have and still be stored. Each one needs a
+		/// conversion in both tagToText and textToTag.
+		/// </summary>
+		static readonly Type[] tagTypes = new Type[]
+		{
+			typeof(bool), typeof(char),
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong),
+			typeof(float), typeof(double), typeof(decimal),
+			typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+		};
 
 		private FillStyle m_fstyle;
 
